When a shot enemy dies, its body is always removed exactly three seconds after the hit, no matter which death animation it plays. The parachute, rifle and climbing enemies play their fall at half speed, so a long enough clip gets cut off and the body vanishes mid-fall. Designers also have no way to tune how long bodies stay in the scene. I'd like the removal delay to be adjustable per component, keeping three seconds as the default. There should also be an opt-in setting that keeps the body until its death animation has finished.

Every kill branch in OnHit starts the same Kill coroutine with the hit GameObject. Kill then yields a fixed WaitForSeconds(3) before adding to FPSInputController.score and destroying the enemy. The existing comment on the parachute branch says the death clip there plays at speed 0.5, so a clip of length L takes 2L seconds, and that Kill still destroys the object after 3 seconds whatever L is. The same half-speed Daying_on_back is used for the rifle and climb branches. Any of those clips longer than 1.5 seconds of authored time is therefore cut off before it ends. The three-second figure is also a literal, so nothing in the Inspector can change it.

I want two public settings next to enemyDeathSound. The first is killDelay, a float initialised to 3. Prefabs that already carry the component pick up that default, so every existing scene keeps its current timing. The second is waitForDeathAnimation, a bool that defaults to false. When it is set, Kill waits for whichever is longer: killDelay, or the time the playing death clip still needs at its current speed. With the bool off, the only observable difference is that the three seconds now come from a field.

The wait has to be worked out inside Kill, not passed in from each branch. The coroutine is started by name with a single argument, and the comments rely on that shape because StopCoroutine("Kill") is how it gets cancelled. Kill therefore keeps its name and its one GameObject parameter. Passing a clip name or a duration from each of the many branches would mean touching every branch. It would also break that one-argument contract.

Inside Kill, the code before the first yield runs synchronously within StartCoroutine. Each branch calls animation.Play just before starting the coroutine, so at that moment the death clip's state is enabled and its time is 0. Play also stops the other clips on that Animation, so scanning the enabled states finds the death clip. I add a small helper that walks the enemy's AnimationState entries. For each state that is enabled and has a positive speed, it computes (length minus time) divided by speed and returns the largest result. It returns 0 when the enemy has no Animation. Skipping speeds of 0 or below avoids a division by zero and ignores clips played backwards.

The gun, gunWalk and Marine_Troop_gun_look branches never set a speed, so their clip plays at whatever speed its state already has. The helper simply reads that speed. A looping death clip would still report one pass of its length, which is a sensible answer. A negative killDelay would make WaitForSeconds return almost at once, so I clamp it to 0 with Mathf.Max. That way a careless Inspector value can't remove bodies before the next frame for odd reasons. The wait stays in scaled time, as it is today.

Two examples. A Marine_ParaM1_1(Clone) whose Daying_on_back clip is 2 seconds long plays at speed 0.5. Today it is destroyed after 3 seconds, while the fall needs 4. With waitForDeathAnimation set, the delay becomes the larger of 3 and (2 − 0) / 0.5 = 4, so the body stays until the fall completes. A Marine_Troo_RunM1_1(Clone) with an MG_Die_on_belt clip of 1.5 seconds at speed 1 gets the larger of 3 and 1.5, which is still 3. Nothing changes for it.

Several comments mention the fixed three seconds and need correcting. These are the file header describing Kill, the parachute-branch comment, and the WaitForSeconds comment in Kill. The WaitForSeconds comment gives "6 real seconds" at timeScale 0.5, which only holds for a 3-second wait. I reword it to say "twice as long". The branches themselves, the score increment, the Destroy call and the one-argument coroutine signature all stay as they are.

A test should pin down three things. With default settings the enemy survives just under 3 seconds and is gone, with the score bumped, just after. With waitForDeathAnimation on, a half-speed clip longer than 1.5 seconds keeps the body until its end. A changed killDelay shifts both the destroy and the score bump. Test soldiers are presumably built as prefabs carrying Animation, AudioSource, Collider and Hit_Body, so they already have the Animation the helper reads.

@@ -2,8 +2,9 @@
  * Turns a bullet hit on a recognised enemy body into a delayed kill. OnHit compares the hit
  * collider's GameObject name against a fixed set of enemy names. On the first match it plays a
  * death sound, switches off that enemy's movement scripts, plays a death animation and starts the
- * Kill coroutine, which adds a point to the shared score and destroys the enemy three seconds
- * later. Every branch tests and sets the same isDestroyed flag, so one Hit_Body instance carries
+ * Kill coroutine, which adds a point to the shared score and destroys the enemy after killDelay
+ * seconds (three by default), or once its death animation ends if waitForDeathAnimation is set and
+ * that takes longer. Every branch tests and sets the same isDestroyed flag, so one Hit_Body instance carries
  * out at most one kill. Impact audio and base hit handling then run for every hit, matched or not.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 /// </summary>
 public AudioClip enemyDeathSound;
 /// <summary>
+/// Seconds between the kill and the score increase plus removal of the enemy. Negative values count
+/// as 0. Set in the Inspector; 3 matches the fixed delay used before this was configurable.
+/// </summary>
+public float killDelay=3f;
+/// <summary>
+/// When set, Kill also waits until the enemy's playing death animation has reached its end at its
+/// current speed, if that takes longer than killDelay. Off by default.
+/// </summary>
+public bool waitForDeathAnimation;
+/// <summary>
 /// Set by whichever name branch matches first and never cleared here. After one kill, every branch
 /// fails its test, so this instance only plays impact audio and forwards to the base handler.
 /// Within one call it also stops later branches from running once an earlier one has matched.
@@ -204,8 +215,9 @@
 // Frozen rotation keeps physics from tipping the body over as it falls, leaving orientation to the
 // animation.
 hit.collider.gameObject.rigidbody.freezeRotation=true;
-// Speed 0.5 plays the clip at half rate, so a clip of length L takes 2L seconds. Kill still
-// destroys the object after 3 seconds whatever L is.
+// Speed 0.5 plays the clip at half rate, so a clip of length L takes 2L seconds. Kill destroys the
+// object after killDelay seconds whatever L is, unless waitForDeathAnimation is set, in which case
+// it waits at least the 2L seconds.
 hit.collider.gameObject.animation["Daying_on_back"].speed=0.5f;
 hit.collider.gameObject.animation.Play("Daying_on_back");
 StartCoroutine("Kill",hit.collider.gameObject);
@@ -482,14 +494,21 @@
 }
 
 /// <summary>
-/// Runs as a coroutine on this component. If this component's GameObject is deactivated or
-/// destroyed during the wait, neither the score increase nor the destroy happens.
+/// Runs as a coroutine on this component. Waits killDelay seconds, or longer when
+/// waitForDeathAnimation is set and the enemy's death animation needs more time to finish. If this
+/// component's GameObject is deactivated or destroyed during the wait, neither the score increase
+/// nor the destroy happens.
 /// </summary>
 IEnumerator Kill(GameObject enemy)
 {
-// WaitForSeconds uses scaled time, so at a timeScale of 0.5 the wait lasts 6 real seconds. Until
-// then the enemy stays in the scene, dead and disabled.
-yield return new WaitForSeconds(3);
+// The delay is worked out before the first yield, so it runs inside the StartCoroutine call, right
+// after the branch has started the death clip.
+float delay=Mathf.Max(0f,killDelay);
+if(waitForDeathAnimation)
+delay=Mathf.Max(delay,DeathAnimationTime(enemy));
+// WaitForSeconds uses scaled time, so at a timeScale of 0.5 the wait lasts twice as long in real
+// seconds. Until then the enemy stays in the scene, dead and disabled.
+yield return new WaitForSeconds(delay);
 // The score is a static field, so every Hit_Body adds to the same counter. It is bumped at the end
 // of the delay rather than at the moment of the hit.
 FPSInputController.score=FPSInputController.score+1;
@@ -498,4 +517,21 @@
 Destroy(enemy);
 }
 
-}
+/// <summary>
+/// Seconds left until the longest playing clip on the enemy reaches its end at its current speed,
+/// or 0 when the enemy has no Animation or nothing is playing forward.
+/// </summary>
+float DeathAnimationTime(GameObject enemy)
+{
+float longest=0f;
+if(enemy.animation==null)
+return longest;
+foreach(AnimationState state in enemy.animation)
+{
+if(state.enabled && state.speed>0f)
+longest=Mathf.Max(longest,(state.length-state.time)/state.speed);
+}
+return longest;
+}
+
+}
